When a uap7 Extension in a manifest is flagged bad, the event log hardly says why. A missing Category and a rejected Category produce the same "Missing Requirements." text, and a bad SharedFonts child flags the extension without any event from it. Each case should get an event that says what is wrong and shows the offending value or element, so the manifest can be corrected. Which entries count as bad must not change.

The Category check at the end of ReadInXmlNodeData folds two different failures into one condition: Category is null, or the attribute exists but its value is not what ended up in Category. Both raise the same event, with the node name, "Missing Requirements." and node.InnerText. InnerText holds only text content, never attributes, so the rejected value appears nowhere. The SharedFonts branch has a related gap. It ORs fonts.IsBadEntry into the extension and adds the object to the list, and its comment admits that only IsBadEntry records the problem. The extension turns bad and this code says nothing about it.

For Category I split the condition into two branches. The first handles an attribute that is present but differs from Category, and quotes category.Value; the second handles a null Category, which at that point can only mean the attribute is absent. The order matters: a rejected value normally leaves Category null too, so testing for null first would report an attribute that is right there as absent. Together the branches cover exactly the cases of the old condition, so IsBadEntry comes out the same. I keep "Missing Requirements." at the front of both texts, in case someone filters the log on it, and leave InnerText as the last argument.

Take an Extension with Category="". The setter should reject the empty string, so today the event reads "Missing Requirements." and nothing more. With the split it reads: Missing Requirements. The Category value "" was rejected. An Extension with no Category attribute gives that same bare text today, and afterwards gives: Missing Requirements. The Category attribute is absent. A reader can then tell a typo from an omission without opening the manifest.

For SharedFonts I raise a requirements event when fonts.IsBadEntry is true, after the object has been added, so a bad child still goes into the list and is still rewritten as the comment promises. I pass child.OuterXml rather than InnerText, because an extension may hold several SharedFonts children with the same name, and the markup shows which one is meant, attributes included. SharedFonts probably reports its own parse problems as well, which still has to be checked; even then this event adds the link to the extension that was flagged because of it. I test fonts.IsBadEntry and not the extension's own flag, otherwise one earlier unknown child would make every good SharedFonts after it look bad. The comment about only IsBadEntry recording the problem has to change with this.

Tests should pin down that a missing Category and an empty one both still set IsBadEntry but yield different texts, and that a usable Category yields neither. For fonts, one good and one bad SharedFonts child should leave both in Uap7_SharedFontsList, set IsBadEntry, and raise this new event once, carrying the bad child's markup.

@@ -108,13 +108,18 @@
                 try
                 {
                     // Matched by local name in any namespace. A bad SharedFonts still goes into
-                    // the list and is rewritten, and only IsBadEntry records the problem. Comment
-                    // children are skipped and not stored, so CreateNode writes none back.
+                    // the list and is rewritten; IsBadEntry and an event record the problem.
+                    // Comment children are skipped and not stored, so CreateNode writes none back.
                     if (child.LocalName == "SharedFonts")
                     {
                         Uap4.SharedFonts fonts = new Uap4.SharedFonts(child);
                         IsBadEntry |= fonts.IsBadEntry;
                         Uap7_SharedFontsList.Add(fonts);
+                        if (fonts.IsBadEntry)
+                        {
+                            // The markup tells apart several SharedFonts children of one extension.
+                            RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Bad SharedFonts entry.", child.OuterXml);
+                        }
                     }
                     else if (child.Name != global::RepackageMsix.Statics.StaticClass.xmlCommentString)
                     {
@@ -128,13 +133,19 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
                 }
             }
-            // Category is required and must have passed its check.
-            if (Category == null || (category != null && category.Value != Category))
+            // Category is required and must have passed its check. A rejected value also leaves
+            // Category null, so that case is tested first to keep it apart from a missing attribute.
+            if (category != null && category.Value != Category)
             {
-                // Example: a missing Category attribute, or one the setter rejects, leaves
-                // Category null, and both cases are reported here as missing requirements.
                 IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name,
+                    "Missing Requirements. The Category value \"" + category.Value + "\" was rejected.", node.InnerText);
+            }
+            else if (Category == null)
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name,
+                    "Missing Requirements. The Category attribute is absent.", node.InnerText);
             }
         }
     }
